Embedded files whose endings have more than one part are resolved badly. With a dot separator, a script called site.min.js in a Scripts folder gets the short name min.js, and site turns up as an extra folder, so two minified scripts in one folder end up with the same short name. Let whoever sets up the resolver say which multi-part endings their resources use, so that such files keep their full name and their real folders. Resolvers set up with only a separator and a namespace must give exactly the results they give today.

GetResourceName has one rule for finding the short name: it asks PenultimateIndexOf for a position and returns everything after it. Judging by its name, that helper finds the second-to-last separator, which amounts to assuming that every resource ends in one name piece and one extension piece. That holds for mail.txt and fails for anything like site.min.js or index.d.ts. A manifest name uses the same separator between folders as inside file names, so the string alone cannot say where the folders stop.

Take App.Scripts.site.min.js with namespace App and a dot as separator. The second-to-last dot is at index 16, so the present lines return Substring(17), which is min.js. GetFolders asks GetResourceName for the tail to drop, so it probably removes only min.js after the namespace and splits the rest into Scripts and site. A sibling App.Scripts.menu.min.js also gets the name min.js, and only the invented folder tells the two apart.

The missing information has to come from the caller. I could build in a list of familiar endings, but that would change the names existing resources get today, and some project probably has a folder called min or d. Another way is to treat the first piece after the known folders as the start of the name, but the resolver has no list of folders. An explicit set of compound extensions, empty unless given, is the smallest honest input. A subclass could override the virtual GetResourceName, but each one would then have to repeat the same index work.

The endings go in through a third constructor argument. EmbedBuilder falls back to constructing the resolver with a separator and a namespace, so the two-argument constructor has to stay as it is for callers. It forwards null, which means no compound extensions. The checks on separator and namespace stay in the shared body in the same order, so bad arguments fail as they do now. Nothing needs to change the set after construction, so the field is readonly.

Entries are tidied once, in the constructor. People write both min.js and .min.js, and a leading separator that silently prevented every match would be an irritating trap, so I strip one if it is there. Blank or null entries describe no ending and are left out. The entries are then sorted longest first. If both d.ts and min.d.ts are configured, App.Types.site.min.d.ts has to match the longer one and give site.min.d.ts; trying d.ts first would give min.d.ts and bring the same fault back.

The lookup runs before the old rule. For each ending it checks that the path finishes with the separator plus that ending, then searches backwards from the character just before it for the previous separator. The name starts right after that separator. For App.Scripts.site.min.js the path is 23 characters long and the tail .min.js takes 7, so the stem ends at 16; the previous dot is at 11 and the name is Substring(12), site.min.js. The comparison of endings ignores case, because site.Min.js is the same kind of file. The search for the separator itself is ordinal.

The namespace needs care. A file really called min.js at the root of Telvevan.Core has the manifest name Telvevan.Core.min.js, and a naive backward search would take Core as the stem and return Core.min.js. So when the path starts with the namespace and a separator, the stem has to reach past that prefix. Here the prefix is 14 characters and the stem ends at 13, so the ending is passed over and the old rule still gives min.js. If no separator precedes the stem at all, the search finds nothing and the old rule applies as well.

Some ambiguity cannot be removed. With min.js configured, a file named min.js inside Scripts becomes Scripts.min.js, because its manifest name looks just like a minified file called Scripts. A stem with its own dots, such as jquery.ui.min.js, still loses jquery to the folders. Both follow from how manifest names are built, and the first one affects only callers who opt in, which is another reason not to ship default endings.

GetFolders needs no new logic. It already trims whatever GetResourceName returns, so a longer name takes the extra pieces with it: with the new name, the middle of App.Scripts.site.min.js should reduce to Scripts alone. I only add a comment there saying that this dependence is intended, since someone computing the tail separately later would split the name and the folders apart again.

Tests should pin the name and folders of App.Scripts.site.min.js both with and without min.js configured, the second giving today's min.js. They should also cover a leading separator in the entry, overlapping endings given shortest first, an ending in different case, and Telvevan.Core.min.js under its own namespace. A plain App.Mail.welcome.txt should give welcome.txt whether or not endings are configured.

@@ -2,10 +2,12 @@
  * Splits a manifest resource name on a separator into a short name and a folder chain, and
  * supplies a root taken from a configured namespace. GetFolders calls GetResourceName to learn
  * which tail to drop. The constructor routes the namespace through SetNamespace, so it is not
- * blank after construction.
+ * blank after construction. Compound extensions passed to the constructor, such as "min.js",
+ * stay whole in the short name instead of spilling into the folder chain.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Telvevan.Core.Embed
@@ -14,6 +16,8 @@
     {
         protected readonly string separator;
         protected string @namespace;
+        // Without a leading separator, longest first. Empty when none are configured.
+        protected readonly IReadOnlyList<string> compoundExtensions;
 
         public void SetNamespace(string @namespace)
         {
@@ -26,6 +30,14 @@
         }
 
         public DefaultResourceResolver(string separator, string @namespace)
+            : this(separator, @namespace, null)
+        {
+        }
+
+        // Compound extensions are written with the separator between their parts; a leading
+        // separator is optional. Null means none, and blank entries are ignored.
+        public DefaultResourceResolver(string separator, string @namespace,
+            IEnumerable<string> compoundExtensions)
         {
             if (string.IsNullOrWhiteSpace(separator))
             {
@@ -33,6 +45,14 @@
             }
             this.separator = separator;
             SetNamespace(@namespace);
+            // Longest first, so that "min.d.ts" is tried before "d.ts".
+            this.compoundExtensions = (compoundExtensions ?? Enumerable.Empty<string>())
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.StartsWith(separator, StringComparison.Ordinal)
+                    ? e.Substring(separator.Length)
+                    : e)
+                .OrderByDescending(e => e.Length)
+                .ToArray();
         }
 
         public virtual string GetResourceName(Assembly assembly, string resourcePath)
@@ -47,8 +67,15 @@
                 return null;
             }
 
-            // The name is everything after the position PenultimateIndexOf reports. When that is
-            // -1 the path yields no name, and EmbedBuilder.Retrieve skips such resources.
+            // A configured compound extension belongs to the name, with the piece before it.
+            var start = FindCompoundNameStart(resourcePath);
+            if (start != -1)
+            {
+                return resourcePath.Substring(start);
+            }
+
+            // Otherwise the name is everything after the position PenultimateIndexOf reports. When
+            // that is -1 the path yields no name, and EmbedBuilder.Retrieve skips such resources.
             var i = resourcePath.PenultimateIndexOf(separator);
             if (i != -1)
             {
@@ -56,6 +83,33 @@
             }
 
             return null;
+        }
+
+        // Returns where the name starts when the path ends in a compound extension, otherwise -1.
+        private int FindCompoundNameStart(string resourcePath)
+        {
+            var root = @namespace + separator;
+            var floor = resourcePath.StartsWith(root, StringComparison.Ordinal) ? root.Length : 0;
+
+            foreach (var extension in compoundExtensions)
+            {
+                // The piece before the extension must lie past the namespace. In "App.min.js"
+                // with namespace "App" there is none, and the file is simply called "min.js".
+                var stemEnd = resourcePath.Length - separator.Length - extension.Length;
+                if (stemEnd <= floor
+                    || !resourcePath.EndsWith(separator + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var i = resourcePath.LastIndexOf(separator, stemEnd - 1, StringComparison.Ordinal);
+                if (i != -1)
+                {
+                    return i + separator.Length;
+                }
+            }
+
+            return -1;
         }
 
         public virtual IEnumerable<string> GetFolders(Assembly assembly, string resourcePath)
@@ -73,6 +127,7 @@
             var resourceName = GetResourceName(assembly, resourcePath);
             // Removes the namespace prefix and the resolved name, then splits the middle on the
             // separator, dropping the empty pieces that leading and trailing separators leave.
+            // A compound extension is part of the resolved name, so it adds no folders.
             return resourcePath.TrimStart(@namespace)
                 .TrimEnd(resourceName)
                 .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
